Formats with a 12-hour clock are misread. With "hh:mm tt", the input "03:15 PM" is accepted as valid, but the hour is dropped, so the value is a quarter past midnight and the rebuilt text is wrong too. Typed times are silently changed.

hh should be read as an hour from 1 to 12, and AM or PM at tt, in any letter case, should pick the half of the day. Without tt, hours are morning hours. Out-of-range hours and blank, missing or unknown markers should be invalid. The rebuilt text should always say AM or PM. Formats using HH must behave as now.

The hour is read in exactly one place, and that place looks only for HH. The search is case sensitive, so a format written with hh finds nothing there, and the comment above it says what follows: the hour stays 0 when its token is absent. A format that clearly has an hour is therefore treated as if it had none, and nothing signals that to the caller.

Take "hh:mm tt" with "03:15 PM". Under the present lines HH is not found, the hour stays 0, the minute token at offset 3 gives 15, and the value comes out as 00:15. The getter then calls ToString with the same format, and in an English culture that writes "12:15 AM". The user typed an afternoon time and gets back a different one that looks perfectly well formed.

That is worse than a rejection, because the text really is used. The text field control assigns DateTimeString back to its full string, and it copies Valid into the event it raises, so a wrong hour passes as good input. For that reason I want real support for hh and tt, not a rule that declares such formats invalid.

The alternative that suggests itself is to hand the whole string to DateTime.ParseExact. I decide against it. The class reads tokens by offset so that it can accept padded input and track which tokens are blank, and ParseExact would give one yes or no for the entire string. Keeping hh in the same style, with a two-character Substring and ProcessDateTimeToken, preserves both, and " 3" works as an hour just as it does for a month.

The hour then needs converting. Only 1 to 12 make sense on a 12-hour clock, so anything else becomes -1, the marker ProcessDateTimeToken already uses and whose summary says it makes the later DateTime construction fail. That also catches a blank hour, which arrives as -1. For the rest, the remainder by 12 plus 12 for PM is enough: 12 AM gives 0, 12 PM gives 12, and 3 PM gives 15.

With the new lines, "03:15 PM" reads hour 3, finds PM at offset 6, and produces 15:15, which the getter writes as "03:15 PM". The input "15:30 PM" is accepted today as 00:30, since the hour digits are never looked at; it now turns into hour -1 and is invalid. That is a stricter answer, but the old one was accepted only by ignoring what was typed.

A format may hold hh without tt, such as "hh:mm". Half the day is then unknown, and I have to choose. Taking the hour as a morning hour is the plainest rule, and it keeps the round trip intact: "03:15" becomes 03:15 and is written back as "03:15", where today it comes back as "12:15". An entry of "12:15" still means 00:15, as it does now.

When both HH and hh occur, HH wins, and tt is read only in the branch where HH is absent and hh is present. A format such as "HH:mm tt" ignores its marker today, and input with anything in those two positions gets through. Starting to judge the marker there would reject values that callers pass now, and the 24-hour value already settles the half of the day, so I leave that alone.

The marker also has to take part in the blank and filled bookkeeping. According to the comment in ProcessDateTimeToken, CheckDateTime compares the largest filled offset with the smallest blank one to set IsIncomplete. For "03:15" followed by three spaces, the minute is filled at 3 and the marker is blank at 6, so the input should count as incomplete as well as invalid. Copying those conditions into a second method would invite drift, so I move them into one small helper that both token readers call. The offsets are kept as a minimum and a maximum, so reading tt before mm makes no difference.

An input that ends before the marker is a separate case. With "hh:mm tt" and a bare "03:15", the Substring at offset 6 throws, exactly as it does for any other token beyond the end of the input, and I expect the outer handling to mark it invalid. Today that input is accepted because tt is never touched. I set the time flag before reading the marker, so the format is still known to expect a time even if that read fails.

Output needs care too. ToString with only the format uses the current culture's designators, and in some cultures those are empty or longer than two characters. The rebuilt text would then lose the marker or shift, and checking it again would fail. So when tt has been read, I format with a clone of the current DateTimeFormatInfo whose designators are AM and PM. Everything else in the clone, separators included, stays that of the current culture, and when no marker was read the current info itself is passed, which is what the one-argument ToString uses anyway.

I considered accepting the culture's own designators as input. They do not reliably fit a two-character slot, and the layout is defined character by character, so I keep to AM and PM. The comparison is ordinal and ignores case, so "pm" is accepted and comes back as "PM", in the same spirit as " 3" coming back as "03". A half-typed "P " is neither, and the value is invalid.

The empty-input path scans the format only to set flags, and it knows HH, mm and ss. The control also builds a checker from an empty string and passes TimeTokens on as FieldExpectsTime. A format like "hh tt" would report no time there, so hh joins that scan. I do not add tt, because on its own it says nothing about an hour and the parsing path does not read it either.

Tests should pin "12:00 AM" to hour 0, "12:00 PM" to 12 and "03:15 PM" to 15, plus the morning reading for "hh:mm". They should reject "00:15 AM", "13:00 PM" and "03:15 XM", and report "03:15" with three trailing spaces as incomplete. One round trip belongs under a culture with an empty designator. Finally, an "HH:mm tt" case such as "15:04 PM" should still give 15:04, so the 24-hour path is held in place.

@@ -4,9 +4,11 @@
  * only report the results: whether the value forms a real DateTime, whether input stops part-way,
  * and whether the format has date or time tokens. Each token's text is cut from the input at the
  * index where that token appears in the format and is turned into a number by
- * ProcessDateTimeToken. The numbers are then combined into one DateTime.
+ * ProcessDateTimeToken. The numbers are then combined into one DateTime. A 12-hour format uses hh
+ * for the hour and may hold tt, where AM or PM selects the half of the day.
  */
 using System;
+using System.Globalization;
 
 namespace TalroVel.MiForms
 {
@@ -23,6 +25,9 @@
         private bool _bDateTokens;
         private bool _bTimeTokens;
 
+        // Set only when tt was read together with hh.
+        private bool _bMeridiemToken;
+
         #endregion
 
         #region Properties
@@ -35,7 +40,7 @@
                 // "MM/dd/yyyy" comes back with the month as "03"; otherwise the raw input is
                 // returned.
                 if (_bValid && !String.IsNullOrEmpty(_strDateTime))
-                    return _xDateTime.ToString(_strFormat);
+                    return _xDateTime.ToString(_strFormat, GetOutputFormatInfo());
                 else
                     return _strDateTime;
             }
@@ -93,6 +98,7 @@
                 }
 
                 if (_strFormat.IndexOf("HH", StringComparison.Ordinal) > -1 ||
+                    _strFormat.IndexOf("hh", StringComparison.Ordinal) > -1 ||
                     _strFormat.IndexOf("mm", StringComparison.Ordinal) > -1 ||
                     _strFormat.IndexOf("ss", StringComparison.Ordinal) > -1)
                 {
@@ -188,7 +194,8 @@
                         nYear = DateTime.Now.Year;
                     }
                 }
-                // Hour, minute and second stay 0 when their tokens are absent.
+                // Hour, minute and second stay 0 when their tokens are absent. The hour token is
+                // HH or, when the format has no HH, hh.
                 nTokenLocation = _strFormat.IndexOf("HH");
                 if (nTokenLocation > -1)
                 {
@@ -198,6 +205,35 @@
                         ref nMaxFilledField, ref nMinEmptyField);
                     //Using 24hour time here
                     _bTimeTokens = true;
+                }
+                else
+                {
+                    nTokenLocation = _strFormat.IndexOf("hh", StringComparison.Ordinal);
+                    if (nTokenLocation > -1)
+                    {
+                        strToken = _strDateTime.Substring(nTokenLocation, 2);
+                        ProcessDateTimeToken(ref strToken,
+                            ref bMissingDigits, ref nHour, nTokenLocation,
+                            ref nMaxFilledField, ref nMinEmptyField);
+                        //Using 12hour time here
+                        _bTimeTokens = true;
+
+                        // Without a tt token the hour is taken as a morning hour. Next to HH, tt
+                        // is ignored.
+                        bool bIsPM = false;
+                        bool bGoodMeridiem = true;
+                        nTokenLocation = _strFormat.IndexOf("tt", StringComparison.Ordinal);
+                        if (nTokenLocation > -1)
+                        {
+                            strToken = _strDateTime.Substring(nTokenLocation, 2);
+                            bGoodMeridiem = ProcessMeridiemToken(strToken,
+                                out bIsPM, nTokenLocation,
+                                ref nMaxFilledField, ref nMinEmptyField);
+                            _bMeridiemToken = true;
+                        }
+
+                        nHour = bGoodMeridiem ? ConvertTwelveHour(nHour, bIsPM) : -1;
+                    }
                 }
                 nTokenLocation = _strFormat.IndexOf("mm");
                 if (nTokenLocation > -1)
@@ -298,6 +334,62 @@
         }
 
 
+        // The culture's own AM/PM texts may be empty or longer than the two characters tt takes
+        // up in the input, so a value read with tt is always written with AM or PM.
+        private DateTimeFormatInfo GetOutputFormatInfo()
+        {
+            if (!_bMeridiemToken)
+                return DateTimeFormatInfo.CurrentInfo;
+
+            DateTimeFormatInfo xInfo =
+                (DateTimeFormatInfo)DateTimeFormatInfo.CurrentInfo.Clone();
+            xInfo.AMDesignator = "AM";
+            xInfo.PMDesignator = "PM";
+            return xInfo;
+        }
+
+        // Turns an hour from 1 to 12 into 0 to 23; 12 AM is 0 and 12 PM is 12. Any other hour,
+        // such as the -1 marker, gives -1.
+        private static int ConvertTwelveHour(int nHour, bool bIsPM)
+        {
+            if (nHour < 1 || nHour > 12)
+                return -1;
+
+            return (nHour % 12) + (bIsPM ? 12 : 0);
+        }
+
+        // Returns false when the token is neither AM nor PM, in any letter case.
+        private static bool ProcessMeridiemToken(string strTok,
+                                                  out bool bIsPM,
+                                                  int offset,
+                                                  ref int nMaxFilled,
+                                                  ref int nMinEmpty)
+        {
+            TrackTokenFill(strTok, offset, ref nMaxFilled, ref nMinEmpty);
+
+            bIsPM = String.Equals(strTok, "PM", StringComparison.OrdinalIgnoreCase);
+            return bIsPM || String.Equals(strTok, "AM", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Blank tokens lower nMinEmpty to the smallest blank offset, and filled ones raise
+        // nMaxFilled to the largest filled offset; CheckDateTime compares the two to set
+        // IsIncomplete.
+        private static void TrackTokenFill(string strTok,
+                                            int offset,
+                                            ref int nMaxFilled,
+                                            ref int nMinEmpty)
+        {
+            if (strTok.Trim().Length == 0)
+            {
+                if (nMinEmpty == -1 || offset < nMinEmpty)
+                    nMinEmpty = offset;
+            }
+            else if (offset > nMaxFilled)
+            {
+                nMaxFilled = offset;
+            }
+        }
+
         /// <summary>
         /// Sets nVal to -1 when the token is blank or not a number. That value makes the later
         /// DateTime construction fail, so the input is marked invalid.
@@ -311,18 +403,7 @@
         {
             nVal = -1; //Assume we're garbage
             
-            // Blank tokens lower nMinEmpty to the smallest blank offset, and filled ones raise
-            // nMaxFilled to the largest filled offset; CheckDateTime compares the two to set
-            // IsIncomplete.
-            if (strTok.Trim().Length == 0)
-            {
-                if (nMinEmpty == -1 || offset < nMinEmpty)
-                    nMinEmpty = offset;
-            }
-            else if (offset > nMaxFilled)
-            {
-                nMaxFilled = offset;
-            }
+            TrackTokenFill(strTok, offset, ref nMaxFilled, ref nMinEmpty);
 
             //Just a space inside doesn't count because we could have Total Blank
             //March 2008 = " 3/2008" For example.
